The profile view helpers are hard to follow. Each method opens with an empty `if` block followed by an `else` that holds all the real work. The Lisp function reads its arguments as two separate arrays and re-casts the same values several times. Its final "empty result becomes nil" check compares against a freshly built buffer, so it can never hold and never does what it appears to do. I want these idioms written plainly, so the control flow says what it means. An unknown alignment or an unmatched view should come back to C# callers as null, as intended, not as an empty buffer.

Three of the methods here share the same opening shape. They test `!C3DAlignment.ExistAlignment(algnName)`, leave that branch empty, and put the whole body under `else`. It works, but a reader has to notice that the first branch is empty and mentally invert the condition before the rest makes sense. `GetProfileViewLst`, `GetProfileViewId` and `smGetProfileViewSpilt` all do this. The natural fix is to test the positive condition, `if (C3DAlignment.ExistAlignment(algnName))`, and keep the existing body as that block.

I did think about turning these into early returns instead. That would flatten the transaction blocks by one level, but it means re-indenting every line inside them. The payoff is small compared with just dropping the empty branch. Flipping the condition keeps each block's existing closing brace as the closing brace of the new `if`, so nothing inside changes.

Nothing observable changes for the first two methods. In `GetProfileViewLst` an unknown alignment still skips the transaction, so `lst` stays empty and is sorted and returned. The comment saying an unknown alignment yields an empty list, not null, remains true. In `GetProfileViewId` an unknown alignment still leaves `pvId` at `ObjectId.Null`, which `Exists` relies on. The known callers are unaffected. They expect `GetProfileViewLst("ML")` to give PV1 and PV2, and `Exists("ML", "PV2")` to be true, and neither of those paths is touched beyond the shape of the condition.

The Lisp entry point has a second awkward idiom. It already takes `var args = resBuf.AsArray();` for the count checks. It then calls `resBuf.AsArray()` a second time into `vals`, uses `vals` for the type-code checks, and goes back to `args` through `((TypedValue)args.GetValue(0)).Value` for the values. `args` is already a `TypedValue[]`, so the `GetValue` call plus cast is a roundabout way of writing `args[0].Value`. I want the type checks and the value reads to go through `args[0]` and `args[1]` only, and the second array to disappear.

For the error messages, `Convert.ToString(value)` placed into an interpolated string can simply become the value interpolated directly. Interpolation formats with the current culture, as `Convert.ToString` does, so a call like (smGetProfileViewSpilt 5 "PV1") still prints "; error: bad argument type: stringp 5". For the names I keep `Convert.ToString(args[0].Value)` rather than a plain cast. A null value then still becomes an empty string before it reaches `ExistAlignment`, exactly as today.

In the same method, `alignId` is declared as `ObjectId.Null` at method level but is only assigned and used inside the existing-alignment branch. Once that branch is the body of a positive `if`, the variable belongs inside it and can be declared where it is assigned. I expect nothing after the branch to read it, which fits how the method ends by only inspecting the result buffer, but that still has to be checked.

The real weakness is the last check, `if (resEntBuf == new ResultBuffer())`. This compares the result with a brand new buffer object that has just been created. Whatever equality the wrapper type offers, it is probably based on the identity of the underlying object, so the test is false every time and the `resEntBuf = null` line is dead. The temporary buffer is also never disposed.

The intent is clear from the comments. "An unknown alignment or an unmatched view name leaves the buffer without any pairs" is followed by an attempt to turn an empty buffer into null. The clear way to say "has no entries" is `resEntBuf.AsArray().Length == 0`. It needs nothing beyond what the method already calls.

This last change is the only one a caller can see, and only from C#. Take (smGetProfileViewSpilt "NOPE" "PV1") with no such alignment. Today the method returns an empty `ResultBuffer`. With the new check it returns null. The same holds for a known alignment with no view named "PV1", and for an exception thrown before the first pair is added. Lisp callers probably see nil in both cases, since an empty buffer and a null return both reach Lisp as nil, which is what the header comment promises.

Some paths do not move. A view with fewer than two split lines already returns null from inside the loop. If the exception comes after some pairs are added, the buffer is non-empty and is still returned with those pairs, so the comment about a partial failure stays accurate. A view with two split lines still gives two (station adjustedDatum) lists. I am extending the comment beside the existence check so it states that an empty buffer is returned as nil.

A test should pin down that the Lisp function returns null for an unknown alignment and for an unmatched view name. It should also cover that a wrong-typed first argument still prints the stringp message and returns null. The existing list and existence checks for "ML" should keep passing unchanged.

@@ -38,10 +38,7 @@
             CivilDocument civDoc = CivilApplication.ActiveDocument;
 
             // An unknown alignment yields an empty list, not null.
-            if (!C3DAlignment.ExistAlignment(algnName))
-            {
-            }
-            else
+            if (C3DAlignment.ExistAlignment(algnName))
             {
                 ObjectId alignId = C3DAlignment.GetAlignmentId(algnName);
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -162,10 +159,7 @@
 
             ObjectId pvId = ObjectId.Null;
 
-            if (!C3DAlignment.ExistAlignment(algnName))
-            {
-            }
-            else
+            if (C3DAlignment.ExistAlignment(algnName))
             {
                 ObjectId alignId = C3DAlignment.GetAlignmentId(algnName);
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -237,35 +231,26 @@
                 return null;
             }
 
-            TypedValue[] vals = resBuf.AsArray();
-
-            if (vals[0].TypeCode != (int)LispDataType.Text)
-            {
-                string sarg0 = Convert.ToString(((TypedValue)args.GetValue(0)).Value);
-                EditorUtils.Write($"\n; error: bad argument type: stringp {sarg0} ");
-                return null;
-            }
-
-            if (vals[1].TypeCode != (int)LispDataType.Text)
-            {
-                string sarg1 = Convert.ToString(((TypedValue)args.GetValue(1)).Value);
-                EditorUtils.Write($"\n; error: bad argument type: stringp {sarg1} ");
-                return null;
-            }
-
-           
-            var algnName = Convert.ToString(((TypedValue)args.GetValue(0)).Value);
-            var viewName = Convert.ToString(((TypedValue)args.GetValue(1)).Value);
-
-            ObjectId alignId = ObjectId.Null;
-            // An unknown alignment or an unmatched view name leaves the buffer without any pairs.
-            if (!C3DAlignment.ExistAlignment(algnName))
-            {
-            }
-            else
-            {
-
-                alignId = C3DAlignment.GetAlignmentId(algnName);
+            if (args[0].TypeCode != (int)LispDataType.Text)
+            {
+                EditorUtils.Write($"\n; error: bad argument type: stringp {args[0].Value} ");
+                return null;
+            }
+
+            if (args[1].TypeCode != (int)LispDataType.Text)
+            {
+                EditorUtils.Write($"\n; error: bad argument type: stringp {args[1].Value} ");
+                return null;
+            }
+
+            var algnName = Convert.ToString(args[0].Value);
+            var viewName = Convert.ToString(args[1].Value);
+
+            // An unknown alignment or an unmatched view name leaves the buffer without any pairs,
+            // and an empty buffer is returned as nil.
+            if (C3DAlignment.ExistAlignment(algnName))
+            {
+                ObjectId alignId = C3DAlignment.GetAlignmentId(algnName);
                 
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
@@ -321,7 +306,7 @@
                 }
             }
 
-            if (resEntBuf == new ResultBuffer())
+            if (resEntBuf.AsArray().Length == 0)
             {
                 resEntBuf = null;
             }
